Loading the feed table reads every index entry one after another, usually at startup. For each entry the index code builds a memory stream and a separate binary reader just to pull out one number and two short strings, and then throws both away. With many feeds this adds needless allocation and setup to a path that runs on every load. Entries should be decoded straight from the bytes already read. The stored format, the handling of damaged entries (skipped whole, false returned) and the exceptions for cut-off or negative-length entries must stay as they are.

GetSettings reads a four-byte length and then that many bytes into baEntry, so the entry's block is already in memory. To decode it, the method wraps baEntry in a new MemoryStream and a new BinaryReader with Encoding.UTF8, reads an Int32 and two strings, and disposes both. BinaryReader is not a light object. It sets up a decoder and buffers for string reads, and the using block disposes the reader and the stream. The table loader probably calls GetSettings once per feed in a loop, so this setup happens for every entry on every load. It is work I can drop: the block is a plain byte array, and the layout is simple enough to decode by index.

The layout is what SaveSettings writes through a BinaryWriter with Encoding.UTF8. It is a little-endian Int32 for FeedId, then each string as a 7-bit-encoded byte count followed by that many UTF-8 bytes. I want to decode exactly that, in place, with a running position passed by ref. ReadEntryInt32 puts four bytes together in little-endian order. It does not use BitConverter, because BitConverter follows the machine's byte order and BinaryReader does not. ReadEntryString reads the 7-bit length, checks it, and calls Encoding.UTF8.GetString on the slice. Encoding.UTF8 replaces invalid sequences the same way the reader's decoder does, so a damaged string gives the same text as before.

I could also keep one reader and reuse it across calls, but FeedIndex is a fresh object per row and GetSettings takes only the outer reader. Sharing would need state outside this class and would change how callers use it. I could also read the fields straight from brReader and skip the block, but the outer reader's encoding is not ours to assume. The block is also what lets a damaged entry be skipped whole. Decoding the array in place keeps both properties and removes the allocations that don't need to happen.

The damaged-entry behaviour has to hold. Today a short block makes ReadInt32 or ReadString throw EndOfStreamException. A length prefix that runs past five bytes throws FormatException, and a negative string length throws IOException. All of these are inside the try, so they are logged and the method returns false. The helpers throw the same exception types in the same situations: EndOfStreamException when fewer than four bytes remain for the id or fewer bytes than the string length, FormatException when the shift reaches 35, and IOException for a negative decoded length. They are called inside the same try, so the catch, the log line and the false result stay. The checks outside the try, for a negative entry length and a cut-off block, do not change. The stored format does not change either, so SaveSettings stays as it is.

Take an entry for feed 7 with SortPos "00007" and Category "News". The block is 07 00 00 00, then 05 followed by five digit bytes, then 04 followed by four letters, 15 bytes in all. Today that costs the 15-byte array, a MemoryStream, a BinaryReader with its buffers, and the two strings. With the new helpers it costs the array and the two strings, and it gives FeedId 7, "00007" and "News" as before.

Now take a damaged block of six bytes: 07 00 00 00 09 30. The id reads as 7, and then the SortPos length decodes as 9 with only one byte left. The present code throws EndOfStreamException inside ReadString, logs it and returns false, and FeedId has already become 7. The new helper throws EndOfStreamException at the length check. The catch logs it and returns false, and FeedId is 7 as well, because the fields are still assigned in the same order.

Bytes after Category inside a block are still ignored, as the reader ignored them. An empty string has length byte 00 and decodes to an empty string. A length prefix whose fifth byte sets the sign bit gives a negative length and hits the IOException branch, which matches what BinaryReader does. I also extend the doc comment to say that fields are decoded from the block itself. Everything the comment already says stays true.

A test should round-trip entries through SaveSettings and GetSettings, including non-ASCII categories and an empty SortPos. It should also check that blocks cut at each field boundary return false without disturbing the next entry. The existing truncation test cuts the outer stream two bytes into the next length, so it goes through the unchanged outer path and should still see an IOException.

@@ -106,12 +106,14 @@
         /// so an entry whose content is damaged is still passed over whole and false is returned;
         /// the next entry then reads from its own start. A stream that ends inside an entry, or a
         /// negative length, throws an IOException, which the table takes as a damaged index. The
-        /// layout is the same for every version.
+        /// layout is the same for every version. The fields are decoded straight from that block,
+        /// so loading a long index sets up no stream or reader per entry.
         /// </summary>
         public bool GetSettings(BinaryReader brReader, float fVersion)
         {
             byte[] baEntry = null;
             int iLength;
+            int iPos = 0;
 
             if (brReader == null)
                 return false;
@@ -126,12 +128,9 @@
 
             try
             {
-                using (BinaryReader brEntry = new BinaryReader(new MemoryStream(baEntry), Encoding.UTF8))
-                {
-                    FeedId = brEntry.ReadInt32();
-                    SortPos = brEntry.ReadString();
-                    Category = brEntry.ReadString();
-                }
+                FeedId = ReadEntryInt32(baEntry, ref iPos);
+                SortPos = ReadEntryString(baEntry, ref iPos);
+                Category = ReadEntryString(baEntry, ref iPos);
             }
             catch (Exception ex)
             {
@@ -140,6 +139,56 @@
             }
 
             return FeedId >= 0;
+        }
+        #endregion
+
+        #region Entry Decoding
+        /// <summary>
+        /// Reads a little-endian Int32 at iPos, as BinaryReader.ReadInt32 does.
+        /// </summary>
+        private static int ReadEntryInt32(byte[] baEntry, ref int iPos)
+        {
+            int iValue;
+
+            if (baEntry.Length - iPos < 4)
+                throw new EndOfStreamException("FeedIndex id cut off");
+
+            iValue = baEntry[iPos] | (baEntry[iPos + 1] << 8) | (baEntry[iPos + 2] << 16) | (baEntry[iPos + 3] << 24);
+            iPos += 4;
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads a 7-bit length-prefixed UTF-8 string at iPos, as BinaryReader.ReadString does.
+        /// </summary>
+        private static string ReadEntryString(byte[] baEntry, ref int iPos)
+        {
+            int iLength = 0;
+            int iShift = 0;
+            byte bValue;
+            string sValue;
+
+            do
+            {
+                if (iShift == 35)
+                    throw new FormatException("FeedIndex string length is not 7-bit encoded");
+                if (iPos >= baEntry.Length)
+                    throw new EndOfStreamException("FeedIndex string length cut off");
+
+                bValue = baEntry[iPos++];
+                iLength |= (bValue & 0x7F) << iShift;
+                iShift += 7;
+            }
+            while ((bValue & 0x80) != 0);
+
+            if (iLength < 0)
+                throw new IOException("FeedIndex string length " + iLength);
+            if (iLength > baEntry.Length - iPos)
+                throw new EndOfStreamException("FeedIndex string cut off");
+
+            sValue = Encoding.UTF8.GetString(baEntry, iPos, iLength);
+            iPos += iLength;
+            return sValue;
         }
         #endregion
 
